The install test for a missing required field only empties the password box. Nothing checks the server, organisation, domain, user name or register-file fields, and nothing checks that the form still installs once the missing value is supplied. Extend the tests so that every required connection field is covered, and so that recovering from the warning leads to a normal, complete install.

The empty-field test is a single `[Fact]`. It clears `txtPassword` and installs a deliberately missing assembly. It then checks three things: exactly one "Missing data" caption, focus on the password box, and no log file. The check that warns and focuses is most likely a list of per-field checks in the form's install handler. A test that covers only the last of those fields would not catch a dropped check or a wrong focus target for any other field. The constructor fills seven text boxes, so the gap is easy to see: six of them could lose their guard and the suite would stay green.

The fix is to turn the fact into a `[Theory]`. I take the field name as a parameter and feed it through `[InlineData]`. `Get<TextBox>(field)` already takes a string, so the body only needs `field` in place of the literal, and every existing assertion still holds for each case. The password case stays as one row, so nothing is loosened. I leave `txtInstallLog` out. With an empty log path, the "no log file appears" assertion no longer says anything meaningful, and whether the form rejects an empty log path is a separate behaviour that still has to be checked against the handler. `txtRegisterFile` is included. `Install` writes the register file through the `registerFile` path, not through the text box, so clearing the box does not stop the file from being written. Whether the form really guards each of these six fields still has to be confirmed, but the test name already promises it.

Here is an example. With `field` = "txtCRMServer", the present code never clears that box, so nothing is checked. Under the theory, the box is emptied, `Install("missing.dll")` runs, and the expected captions are exactly `{ "Missing data" }` with `ActiveControl` being the server box. If the handler skipped that check, it would go on to the missing assembly. The captions would then read "Install error" and a log would exist, so the test would fail loudly rather than pass by accident.

The second gap is recovery. No test shows that after the warning the button still works and no half-done state remains. I add a fact at the end of the class that clears the password, installs and gets the warning. It then restores "password" and installs `Microsoft.Crm.Sdk.dll`, the assembly the happy-path test uses. `Install` rewrites the register file each time, so the second call reads the real assembly. The expectations are these: the captions still hold only the one "Missing data", because the successful run shows no box. `Registered` finds a single `pluginassembly` named "Microsoft.Crm.Sdk". The log ends with "Install complete" followed by a newline, matching the assertion style of the missing-assembly test.

Like the other server-backed tests, this one depends on the CRM endpoint that `Registered` queries. The log file was deleted in the constructor, and the warned attempt writes none, so the log that is read comes only from the second install.

@@ -137,16 +137,22 @@
             Assert.Empty(captions);
         }
 
-        [Fact]
-        public void Install_with_an_empty_field_warns_focuses_it_and_sends_nothing()
+        [Theory]
+        [InlineData("txtRegisterFile")]
+        [InlineData("txtOrgName")]
+        [InlineData("txtCRMServer")]
+        [InlineData("txtDomain")]
+        [InlineData("txtUserName")]
+        [InlineData("txtPassword")]
+        public void Install_with_an_empty_field_warns_focuses_it_and_sends_nothing(string field)
         {
             // A missing assembly is named so that any attempt to send would fail differently and
             // not pass unnoticed.
-            Get<TextBox>("txtPassword").Text = "";
+            Get<TextBox>(field).Text = "";
             Install("missing.dll");
 
             Assert.Equal(new[] { "Missing data" }, captions);
-            Assert.Same(Get<TextBox>("txtPassword"), main.ActiveControl);
+            Assert.Same(Get<TextBox>(field), main.ActiveControl);
             // The check happens before the log is opened, so no log file appears.
             Assert.False(File.Exists(logFile));
         }
@@ -162,5 +168,20 @@
             Assert.Contains("Could not import the plug-in assemblies of " + registerFile, log);
             Assert.EndsWith("Install complete" + Environment.NewLine, log);
         }
+
+        [Fact]
+        public void Install_after_filling_the_empty_field_completes()
+        {
+            Get<TextBox>("txtPassword").Text = "";
+            Install("missing.dll");
+            // Filling the field and trying again goes through, so the warning leaves the form usable.
+            Get<TextBox>("txtPassword").Text = "password";
+            Install("Microsoft.Crm.Sdk.dll");
+
+            // Only the first attempt shows a box; the second completes silently.
+            Assert.Equal(new[] { "Missing data" }, captions);
+            Assert.Single(Registered("pluginassembly", "name", "Microsoft.Crm.Sdk"));
+            Assert.EndsWith("Install complete" + Environment.NewLine, File.ReadAllText(logFile));
+        }
     }
 }
